The campaign map already keeps a list of nodes whose missions have a cooldown and refreshes those nodes on every Update, and node buttons have a cooldown look. Nothing ever puts a node into that state, though. The campaign progress cannot hold a server timestamp or record when a mission was played, and a selected mission's onCooldown and isComplete flags always stay false. I want to be able to record mission completions against server time. A node whose mission is still cooling down should then show the cooldown look with the time left, and it should not open as a playable mission when clicked.

The cooldown machinery in this class stops halfway. Initialize walks each node's missionList and adds the node to cooldownNodes as soon as it finds a mission with `mission.cooldown > 0`. Update then calls UpdateNode on exactly those nodes, and the switch in SetupNodeTextureAndVisibility has a STATE_COOLDOWN case that calls nodeButton.SetCooldown. But newState only ever becomes STATE_UNDEFINED, STATE_AVAILABLE, STATE_COMPLETE or STATE_DISABLED. The cooldown case can never run, and the per-frame refresh of cooldown nodes just redraws them in the same state.

The root cause is that there is no data to decide with. CampaignProgress has serverCreationTime and localCreationTime, and GetServerTime combines them. Only the parameterless constructor exists, though, so both fields stay 0 and "server time" is really just the truncated Time.time. It also has no record of when any mission was played. Its private Merge helper copies one IDictionary into another and is never called, which suggests the class was meant to hold a keyed table of progress.

On the progress side I will add a constructor that takes a server time in seconds and reads the local clock at that moment. That way GetServerTime counts up from the server value, as the class comment describes. The parameterless constructor stays, because the screen context creates progress with `new CampaignManager.CampaignProgress()`, and that must keep compiling and behaving as today. I will also add a Hashtable from mission name to the server time of the mission's last completion. Three public members use it: one merges a batch of times in through the existing Merge, one stamps a single mission with GetServerTime(), and one reads a time back. The batch merge is there so saved or server-sent times can be loaded in one call. Because Merge overwrites existing keys, a newer batch replaces older times for the same missions.

The lookup converts the stored value with Convert.ToUInt32. Merged tables may carry other numeric types, so a plain cast would fail. A non-numeric or negative value will throw there, just as Convert.ToInt32 already throws for bad "CampaignLevel" metadata. The lookup returns false for a null name, because Hashtable.ContainsKey(null) throws ArgumentNullException.

On the manager side, a public IsMissionOnCooldown(mission, out remainingSeconds) answers the actual question. It returns false with a remaining time of 0 in these cases: the mission is null, there is no progress, the mission's cooldown is not positive, or no completion time is recorded. Otherwise the end time is the completion time plus `(uint)mission.cooldown`. The mission is on cooldown while GetServerTime() is below that end time, and the remaining seconds are the difference. I use a cast rather than assuming the exact type of cooldown. The existing `> 0` comparison shows it is numeric, and the `<= 0` guard keeps negative values away from the unsigned cast. The comparison is strict: at exactly the end time the node is free again.

I also add MarkMissionPlayed(mission). It stamps the completion through the progress and redraws the node that holds the mission, found with GetNodeFromMission, so the cooldown shows right away instead of waiting for the next refresh. GetNodeFromMission reads currentCampaign without a check, so the redraw is skipped when no campaign is loaded. If there is no progress object the call does nothing, which matches IsMissionOnCooldown treating that case as "no cooldown".

I am deliberately not adding new bookkeeping for the cooldown state itself, such as a per-node timer or a second list. cooldownNodes and Update already exist for exactly this purpose. Once SetupNodeTextureAndVisibility can pick STATE_COOLDOWN, the existing refresh moves a node into the state and back out when the time runs out, and keeps the text current. Update's doc comment gets a sentence saying so.

In SetupNodeTextureAndVisibility the check goes after the description is built and just before node.state is written. Only STATE_AVAILABLE and STATE_COMPLETE can turn into STATE_COOLDOWN. A disabled or hidden node stays that way, because an unavailable node should not reveal a timer. A complete node can still cool down, because a replayable node is usually complete once its missions have been played. When the switch happens, the description becomes GetTimeBetween(0, remaining) instead of the "0/3"-style fraction, so the button shows the time left. node.state is then written with the cooldown value, and the rule data sees the same state as the sprite.

Example: a mission has cooldown 300, its completion is recorded at server time 1000, and GetServerTime() now returns 1120. Today the node is drawn as available with an empty description, or "0/3" if it has three missions. With the change it is drawn with SetCooldown. The remaining time is 180, and assuming SECONDS_PER_MINUTE is 60, the description is "3m 00s". At server time 1300 the end time is reached, IsMissionOnCooldown returns false, and the node is drawn as available again, exactly as today. A remaining time of 45 seconds would read "0m 45s", because of GetTimeBetween's seconds-only defaults.

SelectMission needs two changes. It now fills onCooldown from IsMissionOnCooldown and isComplete from IsNodeComplete. Both fields exist on MissionDesc, and the callbacks receive the description, so setting them is free for callers that ignore them. The routing changes too: a node that is available but on cooldown goes to SelectLockedMission instead of SelectMission, so a click cannot start a mission that is still cooling down. The collect branch is untouched. The comment above the branch currently says the decision rests on IsNodeAvailable alone, so it is updated to mention the cooldown.

Callers will notice two differences. isComplete is now true for complete nodes, where it was always false before. And nodes on cooldown route to the locked callback and show the cooldown sprite. Both depend on recorded completion times except the isComplete flag. Existing code that never records completions keeps identical drawing and routing.

The order of calls matters in one respect. SetCampaignProgress replaces the progress object and calls UpdateAll. Completion times therefore live with the progress and are replaced with it, which is what I want, since the server time anchor and the recorded times must come from the same source.

Tests should pin down the boundary and the routing. Completion at 1000 with cooldown 300 must be on cooldown at 1299 with 1 second left, and off at 1300. A mission with cooldown 0 must never be on cooldown even with a recorded time. A missing progress object or an unrecorded mission must give false and 0. Merging a table containing an int value must still read back as the right uint. Selecting an available node on cooldown must reach SelectLockedMission with onCooldown true. A disabled node with a recorded completion must stay disabled.

@@ -66,9 +66,20 @@
     {
         private uint serverCreationTime;             //This is server time in seconds since 1970 (unix)
         private uint localCreationTime;              //Time.time from the last reset
+        private Hashtable missionCompletionTimes = new Hashtable();  //Mission name to the server time in seconds of its last completion
 
         public CampaignProgress()
         {
+        }
+
+        /// <summary>
+        /// Anchors the progress report to a server timestamp; the local clock is read now, so
+        /// GetServerTime advances from serverTime as Time.time moves on.
+        /// </summary>
+        public CampaignProgress(uint serverTime)
+        {
+            serverCreationTime = serverTime;
+            localCreationTime = (uint)UnityEngine.Time.time;
         }
 
         /// <summary>
@@ -97,6 +108,37 @@
             // Example: serverCreationTime 1000, localCreationTime 20 and Time.time 95.7 give an
             // elapsed time of 75 and a server time of 1075.
             return serverCreationTime + GetElapsedTime();
+        }
+
+        /// <summary>
+        /// Adds completion times keyed by mission name, as server seconds, replacing times already
+        /// recorded for the same missions.
+        /// </summary>
+        public void SetMissionCompletionTimes(IDictionary completionTimes)
+        {
+            Merge(missionCompletionTimes, completionTimes);
+        }
+
+        /// <summary>
+        /// Records the current server time as the completion time of the named mission.
+        /// </summary>
+        public void SetMissionCompleted(string missionName)
+        {
+            missionCompletionTimes[missionName] = GetServerTime();
+        }
+
+        /// <summary>
+        /// Returns false when no completion time has been recorded for the named mission.
+        /// </summary>
+        public bool TryGetMissionCompletionTime(string missionName, out uint completionTime)
+        {
+            completionTime = 0;
+            if (missionName == null || !missionCompletionTimes.ContainsKey(missionName))
+            {
+                return false;
+            }
+            completionTime = Convert.ToUInt32(missionCompletionTimes[missionName]);
+            return true;
         }
 
         public string toString
@@ -577,7 +619,8 @@
 
     /// <summary>
     /// Refreshes only the cooldown nodes, so the states of other nodes change only through
-    /// UpdateAll or UpdateNode.
+    /// UpdateAll or UpdateNode. Each call moves a cooldown node into or out of the cooldown state
+    /// and keeps its remaining-time description current.
     /// </summary>
     public void Update()
     {
@@ -657,6 +700,58 @@
     public CampaignProgress GetCampaignProgress()
     {
         return this._campaignProgress;
+    }
+
+    /// <summary>
+    /// True while less than the mission's cooldown has passed since its recorded completion;
+    /// remainingSeconds then holds the seconds left, and is 0 otherwise.
+    /// </summary>
+    public bool IsMissionOnCooldown(Rules.Mission mission, out uint remainingSeconds)
+    {
+        remainingSeconds = 0;
+        if (mission == null || _campaignProgress == null || mission.cooldown <= 0)
+        {
+            return false;
+        }
+
+        uint completionTime;
+        if (!_campaignProgress.TryGetMissionCompletionTime(mission.name, out completionTime))
+        {
+            return false;
+        }
+
+        uint endTime = completionTime + (uint)mission.cooldown;
+        uint serverTime = _campaignProgress.GetServerTime();
+        if (serverTime >= endTime)
+        {
+            return false;
+        }
+
+        remainingSeconds = endTime - serverTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Stamps the mission's completion with the current server time and redraws the node that
+    /// holds it, so its cooldown starts at once.
+    /// </summary>
+    public void MarkMissionPlayed(Rules.Mission mission)
+    {
+        if (mission == null || _campaignProgress == null)
+        {
+            return;
+        }
+
+        _campaignProgress.SetMissionCompleted(mission.name);
+
+        if (currentCampaign != null)
+        {
+            Node node = GetNodeFromMission(mission);
+            if (node != null)
+            {
+                UpdateNode(node);
+            }
+        }
     }
 
     /// <summary>
@@ -689,9 +784,13 @@
             lastSelectedMission.nodeGO = GetGameObjectFromNode(node, out lastSelectedMission.nodeButton);
             lastSelectedMission.mission = activeMission;
             lastSelectedMission.missionIndex = missionIndex;
+            uint cooldownRemaining;
+            lastSelectedMission.onCooldown = IsMissionOnCooldown(activeMission, out cooldownRemaining);
+            lastSelectedMission.isComplete = IsNodeComplete(node);
 
             // A freshly built MissionDesc has onCollect false, so the branch is decided by
-            // IsNodeAvailable below.
+            // IsNodeAvailable and the cooldown below; an available node still on cooldown goes to
+            // the locked callback.
             if (lastSelectedMission.onCollect)
             {
                 campaignCallbacks.SelectCollectMission(lastSelectedMission);
@@ -699,7 +798,7 @@
             else
             {
                 bool nodeAvailable = IsNodeAvailable(node);
-                if (nodeAvailable)
+                if (nodeAvailable && !lastSelectedMission.onCooldown)
                 {
                     campaignCallbacks.SelectMission(lastSelectedMission);
                 }
@@ -822,6 +921,15 @@
                     // With three missions this gives "0/3", since GetActiveMission reports zero
                     // completed missions.
                     description = missionCompleteCount.ToString() + "/" + missionTotalCount.ToString();
+                }
+
+                // A playable or complete node whose active mission was completed less than its
+                // cooldown ago shows the cooldown state with the time left instead of the fraction.
+                uint cooldownRemaining;
+                if ((newState == STATE_AVAILABLE || newState == STATE_COMPLETE) && IsMissionOnCooldown(activeMission, out cooldownRemaining))
+                {
+                    newState = STATE_COOLDOWN;
+                    description = GetTimeBetween(0, cooldownRemaining);
                 }
 
                 // node.state is written even when there is no button, so the rule data keeps the
